A quick swipe with the eraser leaves ink standing between the places where the input happened to be sampled, so a fast wipe across the board gives a row of separate holes instead of a clean band. Everything the eraser passes over during one press should be erased, however fast it moves, including elements that are erased whole. Presses without movement and slow strokes should behave as they do now.

Erase builds one rectangle per stylus point, centred on that point, and tests the slide's elements against that rectangle alone. Nothing links a point to the one before it, and the Erasing record holds the board, slide and size but no position. As soon as two samples lie further apart than the eraser is wide or high, there is a strip between them that the user has swept over and the code has never tested. Large boards probably make this common, since a hand wipes quickly there and the infrared board's device adapter wraps this same mode.

Take the 40 by 20 eraser from the comment, at (100,50), with the next sample at (200,50). Today the rectangles cover x 80 to 120 and x 180 to 220, so a vertical stroke at x 150 survives. With the new lines the distance is 100 and half the width is 20, which gives five steps: centres at x 120, 140, 160, 180 and 200. The one at 140 covers 120 to 160 and cuts the stroke. A move of 15 to the right is less than one step, so only the sample itself is tested, exactly as now.

I put the last position on Erasing because it belongs to one press: two fingers erasing at once must not be joined to each other, and a new press must not be joined to the previous one. MoveTo returns the positions in order and always ends with the real sample, so the body of the loop can stay as it is. WPF can also erase a stroke along a path with a stylus shape, but the elements erased whole are tested by rectangle bounds, and I would then need a second geometry for them. Filling in positions serves both kinds with one test.

The step is half the eraser size on each axis, not the full size. With full steps a diagonal move would produce rectangles that meet only at their corners, and a stroke could slip through there. Half steps overlap; they still leave a slightly notched edge on diagonals, which I accept. The first point of a press has no predecessor and yields only itself, and so does a repeated point, whose step count is zero. An eraser with no width or height would divide by zero, so it keeps testing the samples only. The cost is more passes over the elements on fast moves, though the bounds check still skips ink out of reach.

The text-erasing subclass will now also remove text blocks lying between two samples, which is the same promise applied to them. Tests should pin down the stroke at x 150 being split by that jump, a diagonal jump leaving no gap at its midpoint, a short move giving the same result as before, and two ids far apart leaving the ink between them alone. The opening comment also has to mention the positions in between, since it describes rectangles around stylus points only.

@@ -1,12 +1,14 @@
 /*
  * Erases ink per input id. On down it opens an Erasing record sized by the eraser settings. Each
- * move tests an eraser rectangle around every stylus point against the slide's elements, and the
+ * move tests an eraser rectangle around every stylus point, and around positions filled in on the
+ * way from the point before it, against the slide's elements, and the
  * up handles its final points before closing the record. A hit stroke is replaced by the pieces
  * that WPF's erase leaves behind. Other elements vanish whole only when a subclass allows it
  * through CanEraseWhole. Closing a record that changed anything inserts one combined
  * remove-then-add operation into the board's undo stack, so each press-to-release is one undo
  * step. SwitchOff closes every open record the same way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -72,8 +74,9 @@
         private void Erase(Erasing erasing, ModeInputEventArgs e)
         {
             // Each point gets its own rectangle centred on it. Example: a 40 by 20 eraser at
-            // (100,50) covers x 80 to 120 and y 40 to 60.
-            foreach (var point in e.GetStylusPoints())
+            // (100,50) covers x 80 to 120 and y 40 to 60. The points include the positions passed
+            // between two samples, so a fast move leaves no ink standing in between.
+            foreach (var point in e.GetStylusPoints().SelectMany(p => erasing.MoveTo(new Point(p.X, p.Y))))
             {
                 var rect = new Rect(point.X - erasing.Size.Width / 2, point.Y - erasing.Size.Height / 2,
                     erasing.Size.Width, erasing.Size.Height);
@@ -135,6 +138,34 @@
 
             public Size Size { get; }
 
+            // The last position reached in this press; null until the first point is handled.
+            private Point? _last;
+
+            /// <summary>
+            /// 橡皮移到 <paramref name="target"/> 依次经过的位置，最后一个总是 <paramref name="target"/> 本身
+            /// </summary>
+            public List<Point> MoveTo(Point target)
+            {
+                var path = new List<Point>();
+                // An eraser without an area has no step length, so only the target is used then.
+                if (_last is Point last && Size.Width > 0 && Size.Height > 0)
+                {
+                    // Steps of at most half the eraser size make neighbouring rectangles overlap on
+                    // diagonal moves too.
+                    var move = target - last;
+                    var steps = Math.Ceiling(Math.Max(
+                        Math.Abs(move.X) / (Size.Width / 2),
+                        Math.Abs(move.Y) / (Size.Height / 2)));
+                    for (var i = 1; i < steps; i++)
+                    {
+                        path.Add(last + move * (i / steps));
+                    }
+                }
+                path.Add(target);
+                _last = target;
+                return path;
+            }
+
             /// <summary>
             /// Removed holds only elements that were on the slide before this press. Added holds
             /// only pieces created during the press that are still there, and no element is ever in
